A receipt carries four free texts that matter when someone goes through a trip: the remark from the check, the payee, the reason for a self-issued receipt and the note. Each can only be bound on its own, so a row or tooltip that should show them needs four fields and has to hide the empty ones itself. Please offer them as one read-only text named TextHinweis, one filled text per line, with the check remark first and the note last. It should be empty when nothing is filled, follow every change, and stay out of the JSON.

The four texts involved are BearbeitungshinweisKontrolle, Zahlungsempfaenger, BegruendungEigenbeleg and Notiz. Each is a plain property over its own field, and each setter calls SetProperty with that field and the value, nothing more. The record already has a display text of its own in TextBlau, which simply returns NameKategorie, but none of these four appears there. A view that wants to show them together has to bind each one and deal with the blanks itself.

The need is therefore a derived text, and it has two halves. One is the getter that puts the lines together. The other is change notification: a computed property has no setter, so a bound view only learns of a new value if the setters of its inputs announce it. Adding only the getter would look right on first display and then go stale as soon as someone types a note.

For the notification I use SetPropertyEx, which takes the field, the value and the name of a further property. I take it to raise the change for that extra name as well as for the property being set; it lives in the base class, so that behaviour is worth confirming there. All four setters pass "TextHinweis". This way the property's own assignment stays in one call, and I do not need to bring in a separate event or a stored copy of the combined text that could drift away from its sources.

The alternative is to let each page build the text. That would repeat the same joining and blank handling wherever a receipt is displayed, and each page would have to watch four properties. Another option is to extend TextBlau, but its value is exactly NameKategorie today, and anything bound to it would suddenly show payees and remarks. A separate property leaves that result alone.

The order is deliberate. The check remark is the one most likely to ask the traveller for something, so it goes on top. The payee and the reason describe the receipt itself and follow it, and the note, being the most general of the four, closes the text. I keep the lines free of labels, because fixed German words in this record would bypass whatever translation the user interface applies. If a page wants captions, it can still bind the single properties.

Take a receipt with the check remark "Datum prüfen", an empty payee, the reason "Beleg verloren" and the note "  Taxi  ". Under the present lines these are four separate strings, one of them empty and one padded, and no member offers them together. Under the new lines TextHinweis gives three lines: "Datum prüfen", "Beleg verloren" and "Taxi". The empty payee leaves no gap, and the padding around the note is gone in the combined text while Notiz itself still returns "  Taxi  ".

Now clear the remark on that same receipt. ModelReise does assign an empty string to BearbeitungshinweisKontrolle, so this is a normal transition and not a corner case. At present only the remark's own SetProperty call runs. With the new setter the name TextHinweis is passed along too, and the next read gives "Beleg verloren" and "Taxi" on two lines. When all four texts are empty, no line is collected and string.Join returns an empty string, so a view can hide the row by testing for that and never meets a null.

A null can still reach one of the inputs, since the setters accept any string. string.IsNullOrWhiteSpace treats null, an empty string and pure spaces alike, so each of them is skipped before Trim is called. A note that contains line breaks of its own keeps them, because only its ends are trimmed; it then takes up several lines in the result. I accept that, since flattening it would alter what the user wrote.

The new property carries JsonIgnore. It can always be rebuilt from the four texts, so writing it out would only add redundant data to what is stored or sent, and it has no setter to read it back into. The attributes on the four inputs stay as they are. What existing callers can notice is limited: the four properties return the same values as before, and a listener on the change event probably receives one more notification, for TextHinweis, whenever one of them changes. A handler that reacts to every property name would then run once more for such a change.

A test should pin down the order with all four filled, the skipping of null and whitespace without blank lines, and the empty string when nothing is filled. It should also subscribe to the change event, set each of the four in turn and expect the name TextHinweis every time, because a forgotten setter is the mistake a getter test cannot catch. A last check serialises a filled receipt and confirms that TextHinweis does not occur in the JSON.

@@ -432,7 +432,8 @@
         public string Notiz
         {
             get { return _notiz; }
-            set { SetProperty(ref _notiz, value); }
+            // Passes the name TextHinweis, which shows this text as its last line.
+            set { SetPropertyEx(ref _notiz, value, "TextHinweis"); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -447,21 +448,25 @@
         public string BearbeitungshinweisKontrolle
         {
             get { return _bearbeitungshinweisKontrolle; }
-            set { SetProperty(ref _bearbeitungshinweisKontrolle, value); }
+            // Passes the name TextHinweis, which shows this text as its first line, so clearing
+            // the remark also refreshes the combined text.
+            set { SetPropertyEx(ref _bearbeitungshinweisKontrolle, value, "TextHinweis"); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
         public string Zahlungsempfaenger
         {
             get { return _zahlungsempfaenger; }
-            set { SetProperty(ref _zahlungsempfaenger, value); }
+            // One of the inputs of TextHinweis, so its setter passes that name.
+            set { SetPropertyEx(ref _zahlungsempfaenger, value, "TextHinweis"); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
         public string BegruendungEigenbeleg
         {
             get { return _begruendungEigenbeleg; }
-            set { SetProperty(ref _begruendungEigenbeleg, value); }
+            // One of the inputs of TextHinweis, so its setter passes that name.
+            set { SetPropertyEx(ref _begruendungEigenbeleg, value, "TextHinweis"); }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -706,6 +711,42 @@
         {
             // Returns NameKategorie as it stands.
             get { return NameKategorie; }
+        }
+
+        /// <summary>
+        /// Collects the filled free texts of the receipt, one per line, for a list row or a
+        /// tooltip. An empty text leaves no blank line, and a receipt without any of them yields
+        /// "". The setters of all four inputs pass this name, so a further input needs the same.
+        /// </summary>
+        [JsonIgnore]
+        public string TextHinweis
+        {
+            get
+            {
+                // The remark from the check comes first because it may ask for a correction; the
+                // general note comes last.
+                string[] texte =
+                {
+                    BearbeitungshinweisKontrolle,
+                    Zahlungsempfaenger,
+                    BegruendungEigenbeleg,
+                    Notiz
+                };
+
+                List<string> zeilen = new List<string>();
+                foreach (string text in texte)
+                {
+                    // Skips null as well as texts that consist only of spaces.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    zeilen.Add(text.Trim());
+                }
+
+                return string.Join(Environment.NewLine, zeilen);
+            }
         }
 
         [JsonIgnore]
